In the library popup, an unlocked main scenario shows its stage description in its memo, but a sub scenario keeps showing its unlock condition (required heroes plus area and stage) even after it is available, viewed or rewarded. Players never learn what a sub story is about, and the row still reads as if something remains to be done.

Once a sub scenario is unlocked, its memo should show its own description, with the same length limit and colour main scenarios use. Locked sub scenarios, and any without a description text, should keep showing the condition exactly as now. Main scenarios must not change.

The two kinds of library entry treat their memo differently. For an unlocked main scenario, the memo is read from String_Adventure_StageDec, cut to 30 characters plus "..", and drawn in the clear colour. The sub branch has no such step. It always collects the required hero names, builds the Library_Scenario_Memo text from the area and stage, and writes the result in the normal colour.

The cause is simply that the sub memo code never looks at the scenario's state. It runs after the button switch has finished, and nothing in it asks whether the entry is still locked. A sub scenario that the player has already watched and been rewarded for therefore carries the same text as one that cannot be opened yet, next to a replay button and a completion mark.

A concrete row makes this plain. Take a sub scenario in the view state with Require_Stage 1203 and no required heroes. The present lines compute 12 and 3, fill them into the Library_Scenario_Memo template, and show that in the normal colour. If the description stored for that scenario is 45 characters long, the player never sees any of it. Under the new lines the same row shows the first 30 characters of the description followed by "..", in the clear colour.

With the same row in the non state, I want nothing to move. The description stays empty because it is only read for the other states, so the condition memo is built from 12 and 3 as before and drawn in the normal colour. If Require_Hero_1 is set, the hero name still comes first, wrapped in the _heroNameColor prefix and the closing [-].

The next question is which key to use for the description. A main scenario uses Require_Stage, but for a sub scenario that value is the stage that has to be cleared first, so reusing it would show the text of a different entry. The sub branch already looks up its title in String_Adventure_StageTitle by Sub_Scenario, so the matching key in the description table is probably Sub_Scenario too. I use that one, and whether the string data has rows for those ids still has to be checked.

Because that is an inference about data, I want a graceful outcome when a text is absent. If the lookup gives null or an empty string, the row falls back to the condition memo, which is exactly what it shows today. A blank memo on an unlocked row would be worse than the present behaviour. The title lookup is probably guarded against an empty string in the same spirit, and if the table returns some placeholder for a missing id instead, that placeholder would be shown, so it deserves a look with real data.

I treat every state other than non as unlocked. That includes complete, where the sub scenario can be played but has not been watched yet. It would be possible to hold the description back until after the first viewing, but a main scenario shows its description as soon as it is unlocked, and a short teaser is most useful just before pressing play. Following the same rule also means there is only one thing to remember about the memo.

I also consider keeping the hero names in front of the description. The names are part of the condition, though, and once the condition is met they no longer tell the player what to do. They would also complicate the length limit, since the colour prefix and the [-] marker are characters in the string and a cut could land inside them. Leaving the names to the condition memo avoids that problem entirely.

The length limit matters for sub descriptions as much as for main ones, because the comment beside the truncation code says that a long text can vanish from the label altogether. Truncate returns a value of at most maxChars characters unchanged, so a description of exactly 30 characters appears whole and one of 31 becomes its first 30 plus "..". I want both kinds to go through one small method, so the limit, the suffix and the colour cannot drift apart. The 30 and the ".." become named constants for the same reason.

For main scenarios the values passed are the ones used now: the same table, the same Require_Stage key, the same limit and the same colour. I deliberately keep the empty check out of the shared method and in the sub branch only. That way a main scenario with an odd or missing description behaves just as it does at present, and the fallback stays a decision about sub scenarios.

The condition text is about forty lines of the sub branch, and nesting it under a state check would make the branch hard to follow. I move it into its own method that returns the finished string. In doing so I drop the direct write to _lbl_scenario_memo.text in the case without heroes, since SetScenarioMemo sets the same text immediately afterwards. The joining of names is carried over as it is, including the ", " that precedes the second and third names whether or not the first slot is filled. That is a separate matter and I do not want to alter the locked text here.

The sub branch then needs the scenario as Scenario_Library_Sub_List in three spots: for the title, for the description and for the condition. I cast it once at the top of the branch and pass it along. The title lookup still receives the same Sub_Scenario value, so its result does not depend on this tidying.

I do not add an inspector switch for the new behaviour. The program assembles this component as the library popup's row prefab and assigns fields such as _sprNumber in code, so another public field would be one more thing to set up for no clear gain. The clear colour is already looked up on the same row component for main scenarios, so sub scenarios need no new colour entry. The comment on _heroNameColor does need to change, because the names no longer appear in every sub memo.

A test should pin the memo text and colour for a sub scenario in each of the four states: the condition in the normal colour for non, and the cut description in the clear colour for complete, view and reward. It should also cover an unlocked sub scenario whose description is empty, which must show the condition, and descriptions of 30 and 31 characters to hold the boundary. One locked row with two required heroes guards the moved name building, and one unlocked main row confirms that its memo is what it is today.

@@ -6,6 +6,8 @@
  * closes the popup, stops the music and plays the scenario's script ids. After playback the
  * Scenario scene is unloaded and the library is rebuilt. For a sub scenario that is still
  * complete, progress is saved before the library moves to the sub tab.
+ * While an entry is locked its memo tells how to unlock it. Once unlocked the memo shows the
+ * description of the scenario, and a sub scenario without one keeps showing its condition.
  */
 namespace UIDataModel
 {
@@ -37,7 +39,8 @@
         public List<LabelColor> _LabelColors;
 
         /// <summary>
-        /// Colour applied to the required hero names at the front of a sub scenario memo.
+        /// Colour applied to the required hero names at the front of a sub scenario's unlock
+        /// condition. The names are not part of the description shown after unlocking.
         /// </summary>
         public Color _heroNameColor;
 
@@ -174,6 +177,15 @@
             // unchanged.
             return value.Length <= maxChars ? value : value.Substring(0, maxChars) + cutstring;
         }
+
+        /// <summary>
+        /// Longest description shown in the memo of an unlocked scenario, main or sub.
+        /// </summary>
+        private const int MemoMaxChars = 30;
+        /// <summary>
+        /// Written after a description that was cut to MemoMaxChars.
+        /// </summary>
+        private const string MemoCutString = "..";
 
         void Init_Button()
         {
@@ -253,17 +265,15 @@
                 }
                 else
                 {
-                    // Once the scenario is unlocked, the memo shows the stage description cut to
-                    // 30 characters plus "..", in the clear colour.
-                    string stageMemo = DataString._BaseString.GetString(eStringTableName.String_Adventure_StageDec, _scenarioList.Require_Stage);
-                    SetScenarioMemo(Truncate(stageMemo, "..", 30), eLabelType.clear);
+                    // Once the scenario is unlocked, the memo shows the description of its stage.
+                    SetDescriptionMemo(GetStageDescription(_scenarioList.Require_Stage));
                 }
 
             }
             else if (_scenarioList.scenarioType == eScenarioType.sub)
             {
-                string stageTitle = DataString._BaseString.GetString(eStringTableName.String_Adventure_StageTitle, (_scenarioList
-                    as DataForm.Scenario_Library_Sub_List).Sub_Scenario);
+                DataForm.Scenario_Library_Sub_List subList = _scenarioList as DataForm.Scenario_Library_Sub_List;
+                string stageTitle = DataString._BaseString.GetString(eStringTableName.String_Adventure_StageTitle, subList.Sub_Scenario);
                 if (!string.IsNullOrEmpty(stageTitle))
                 {
                     _lbl_scenario_name.text = stageTitle;
@@ -289,49 +299,22 @@
                         _btn_complete_spr.SetActive(true);
                         break;
                 }
-                // Each required hero slot above 0 adds its name, with ", " written before the
-                // names of slots 2 and 3.
-                string heroName = string.Empty;
-                if ((_scenarioList as DataForm.Scenario_Library_Sub_List).Require_Hero_1 > 0)
-                {
-                    heroName += DataString._BaseString.GetString(eStringTableName.String_Hero_Name,
-                                (_scenarioList as DataForm.Scenario_Library_Sub_List).Require_Hero_1);
-                }
-                if ((_scenarioList as DataForm.Scenario_Library_Sub_List).Require_Hero_2 > 0)
-                {
-                    heroName += ", ";
-                    heroName += DataString._BaseString.GetString(eStringTableName.String_Hero_Name,
-                                (_scenarioList as DataForm.Scenario_Library_Sub_List).Require_Hero_2);
-                }
-                if ((_scenarioList as DataForm.Scenario_Library_Sub_List).Require_Hero_3 > 0)
-                {
-                    heroName += ", ";
-                    heroName += DataString._BaseString.GetString(eStringTableName.String_Hero_Name,
-                                (_scenarioList as DataForm.Scenario_Library_Sub_List).Require_Hero_3);
-                }
-
-                // Require_Stage is read as area times 100 plus stage. For example, 1203 gives area
-                // 12 and stage 3.
-                int front = _scenarioList.Require_Stage / 100;
-                int back = _scenarioList.Require_Stage % 100;
-
-
-
-
-                string memo = DataString.GetUIString("Library_Scenario_Memo", "<>value1<>", front.ToString(), "<>value2<>", back.ToString());
-
-                // Without hero names the memo is plain. Otherwise the names are put first, wrapped
-                // in the _heroNameColor hex prefix and [-], so only the names take that colour.
-                if (string.Empty == heroName)
-                {
-                    _lbl_scenario_memo.text = memo;
-                    SetScenarioMemo(memo, eLabelType.normal);
+                // The description is keyed by the sub scenario itself, like its title.
+                // Require_Stage is only the stage that unlocks it.
+                string description = string.Empty;
+                if (_scenarioList.state != eScenarioState.non)
+                {
+                    description = GetStageDescription(subList.Sub_Scenario);
+                }
+
+                // A locked scenario, or one without a description text, shows its condition.
+                if (string.IsNullOrEmpty(description))
+                {
+                    SetScenarioMemo(GetSubConditionMemo(subList), eLabelType.normal);
                 }
                 else
                 {
-                    //char color
-                    string ColorHex = BLUtils.ColorToHex(_heroNameColor);
-                    SetScenarioMemo(string.Format(ColorHex + "{0}[-] {1}", heroName, memo), eLabelType.normal);
+                    SetDescriptionMemo(description);
                 }
 
             }
@@ -344,6 +327,62 @@
             // List.Find returns a default LabelColor when no entry has this type, and its colour
             // is all zeros.
             _lbl_scenario_memo.color = _LabelColors.Find(o => o._colorType == type)._color;
+        }
+
+        string GetStageDescription(int stringIdx)
+        {
+            return DataString._BaseString.GetString(eStringTableName.String_Adventure_StageDec, stringIdx);
+        }
+
+        /// <summary>
+        /// Shows the description of an unlocked scenario, cut to MemoMaxChars, in the clear colour.
+        /// </summary>
+        void SetDescriptionMemo(string description)
+        {
+            SetScenarioMemo(Truncate(description, MemoCutString, MemoMaxChars), eLabelType.clear);
+        }
+
+        /// <summary>
+        /// Builds the unlock condition of a sub scenario: the required heroes, if any, followed by
+        /// the area and stage to clear.
+        /// </summary>
+        string GetSubConditionMemo(DataForm.Scenario_Library_Sub_List subList)
+        {
+            // Each required hero slot above 0 adds its name, with ", " written before the
+            // names of slots 2 and 3.
+            string heroName = string.Empty;
+            if (subList.Require_Hero_1 > 0)
+            {
+                heroName += DataString._BaseString.GetString(eStringTableName.String_Hero_Name, subList.Require_Hero_1);
+            }
+            if (subList.Require_Hero_2 > 0)
+            {
+                heroName += ", ";
+                heroName += DataString._BaseString.GetString(eStringTableName.String_Hero_Name, subList.Require_Hero_2);
+            }
+            if (subList.Require_Hero_3 > 0)
+            {
+                heroName += ", ";
+                heroName += DataString._BaseString.GetString(eStringTableName.String_Hero_Name, subList.Require_Hero_3);
+            }
+
+            // Require_Stage is read as area times 100 plus stage. For example, 1203 gives area
+            // 12 and stage 3.
+            int front = subList.Require_Stage / 100;
+            int back = subList.Require_Stage % 100;
+
+            string memo = DataString.GetUIString("Library_Scenario_Memo", "<>value1<>", front.ToString(), "<>value2<>", back.ToString());
+
+            // Without hero names the memo is plain. Otherwise the names are put first, wrapped
+            // in the _heroNameColor hex prefix and [-], so only the names take that colour.
+            if (string.Empty == heroName)
+            {
+                return memo;
+            }
+
+            //char color
+            string ColorHex = BLUtils.ColorToHex(_heroNameColor);
+            return string.Format(ColorHex + "{0}[-] {1}", heroName, memo);
         }
 
         void Init_RewardItem()
